The Server's service settings can be left empty, and the comments beside them say what empty means: the program with ".exe" in its folder, folders beside the Server's own, this machine's name or its IP address. The settings themselves only hand back the empty value, so each reader has to rebuild those rules from the comments. Let the settings answer, for each service, which file to start, which folder it runs from and which host applies, with the documented fallbacks used for empty values. The existing properties and the stored configuration must stay as they are.

The settings struct holds the start command, four program folders, the PMSAPI host and the services host as plain auto-properties. Each has an empty case with a meaning, and that meaning exists only as comment text. Reading `POSAPIDir` on a configuration that does not set it gives null, not the POSAPI folder beside the Server's. So the struct describes a rule that it cannot apply, and any code that needs the real folder has to restate the rule.

This matters because a settings object that has never been filled in is an ordinary thing in this program. `Methods.cs` returns a fresh `LordaliaConfig` in at least one path, and other components begin with a fresh one too. In those objects every one of these strings is null, so the empty case is probably the common one on an ordinary installation, and the explicit values are the exception. The Server presumably has its own handling of the fallbacks already; whether it should move over to the struct's answers is a separate step that still has to be checked against that code.

I want the answers to sit next to the properties they interpret, because that is where the rule is written down today. The obvious alternative is to put the fallbacks into the property getters. I reject it: these properties are read from and probably written back to a JSON file, so a getter that computes a folder or a machine name could turn an empty setting into a fixed one when the file is saved. It would also change what current readers get, and a reader that tests for an empty string would stop seeing it.

Methods avoid both problems. The common JSON serializers store properties or fields and ignore methods, so the file's shape does not move, and the raw values stay available. The test that reads `ServiceStartCommand` back as "dotnet" keeps working on the same auto-property. For the same reason I do not make the answers read-only properties, since those can well be serialized.

The folder and host questions depend on which service is meant, so callers need a way to say so. Four separate folder methods would repeat the same fallback four times, and a string argument would let a misspelled name through. A small enum, `ServerServiceType`, with Web, API, WebAPI and POSAPI covers the four folder settings. I start its values at 1, as the request type enum above it does, so that an unset value is not silently taken for the web. Both methods that switch on it throw `ArgumentOutOfRangeException` for a value they do not know.

For folders, the documented default is relative to the Server's own folder, and the struct does not know where that is. `GetServiceDir` therefore takes it as an argument, which also keeps the method testable. With `POSAPIDir` null and a Server folder of `C:\Venue\Server\`, the present property gives null; the new method gives `C:\Venue\POSAPI`. With `POSAPIDir` set to `D:\Pos`, both give `D:\Pos`, and the Server folder is not consulted at all.

Going up one level deserves some care. Taking the directory name of a path that ends in a separator only strips the separator, which would leave the Server's own folder as the parent. Combining with ".." and normalising through `Path.GetFullPath` gives the same result with or without the trailing separator, and it does not need the target to exist. The web folder is built from "WEB" and "bin" with `Path.Combine` and not from a literal backslash, because the start command's comment explicitly mentions Linux. There, `/opt/venue/Server` leads to `/opt/venue/WEB/bin`.

`GetServiceStartFile` follows the comment on `ServiceStartCommand`. When a command such as "dotnet" is configured, that is the file to start; otherwise it is the name plus ".exe" in the folder from `GetServiceDir`. For a service called PosHost under the same `C:\Venue\Server\`, an empty command yields `C:\Venue\POSAPI\PosHost.exe`. I deliberately leave the arguments for a configured command to the caller: the comment says that the command starts the service's assembly, but does not spell out the argument line, and I do not want to invent that rule here.

The hosts are simpler but not uniform. An empty `PMSAPIHost` means this machine's name, so `GetPMSAPIHost` needs no argument. An empty `ServicesHost` means the machine's name for the WEBAPI but its IP address for the other two APIs. A machine can have several addresses, and picking one is a decision that I do not want to hide in a settings struct, so `GetServicesHost` receives the address. The property's comment names only the three APIs, so asking for the web's host is a mistake and is rejected, even when `ServicesHost` is set.

I treat a value of only spaces like an empty one and trim the rest, since these are hand-edited settings and a stray blank is never a useful folder, command or host. Take `PMSAPIHost` set to two spaces: the property still returns the two spaces, while the new method returns the machine name. A value of " 127.0.0.1 " in `ServicesHost` comes back from the method as "127.0.0.1" for each of the three APIs. No further validation is done; a configured relative folder is returned as written.

On the compile side, `Path` needs the `System.IO` import. I write the enum with its full namespace, the way other enums are referenced from outside their own namespace here, to avoid importing a whole namespace of names that might clash with those in `System`. `System.Environment` is spelled out for the same reason, matching how the Server's code refers to it. All of it is additive, so no existing caller has to change.

Tests should pin down each service's default folder, with and without a trailing separator on the Server folder, and that a configured folder wins. They should cover the start file with and without a command, the WEBAPI getting the machine name while the POS API gets the supplied address, and the exception for the web's host and for an undefined service value. One more check is worth having: a default configuration, serialized after these methods have been called, still carries its settings empty.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Infrastructure.Common.Structs
@@ -13,6 +14,16 @@
         /// empty: the service's program (folder + name + ".exe") is started
         /// </summary>
         public string ServiceStartCommand { get; set; }
+
+        /// <summary>
+        /// The file to start for a service: the ServiceStartCommand; while that is empty, the service's program (pName + ".exe") in its folder
+        /// </summary>
+        public string GetServiceStartFile(Infrastructure.Common.Enums.ServerServiceType pService, string pServerDir, string pName)
+        {
+            if (!string.IsNullOrWhiteSpace(ServiceStartCommand))
+                return ServiceStartCommand.Trim();
+            return Path.Combine(GetServiceDir(pService, pServerDir), pName + ".exe");
+        }
 
         /// <summary>
         /// The folders of the services' programs; empty: the install's WEB\bin, SEMPERAPI, WEBAPI and POSAPI folders beside the Server's folder
@@ -23,15 +34,78 @@
         public string POSAPIDir { get; set; }
 
         /// <summary>
+        /// The folder of a service's program: the one set above; while that is empty, the install's folder beside the Server's folder (pServerDir)
+        /// </summary>
+        public string GetServiceDir(Infrastructure.Common.Enums.ServerServiceType pService, string pServerDir)
+        {
+            string lDir;
+            string lFolder;
+            switch (pService)
+            {
+                case Infrastructure.Common.Enums.ServerServiceType.Web:
+                    lDir = LordaliaWebDir;
+                    lFolder = Path.Combine("WEB", "bin");
+                    break;
+                case Infrastructure.Common.Enums.ServerServiceType.API:
+                    lDir = LordaliaAPIDir;
+                    lFolder = "SEMPERAPI";
+                    break;
+                case Infrastructure.Common.Enums.ServerServiceType.WebAPI:
+                    lDir = WebAPIDir;
+                    lFolder = "WEBAPI";
+                    break;
+                case Infrastructure.Common.Enums.ServerServiceType.POSAPI:
+                    lDir = POSAPIDir;
+                    lFolder = "POSAPI";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pService));
+            }
+            if (!string.IsNullOrWhiteSpace(lDir))
+                return lDir.Trim();
+            return Path.GetFullPath(Path.Combine(pServerDir, "..", lFolder));
+        }
+
+        /// <summary>
         /// The address the Server's PMSAPI (WCF) host listens on; empty: this machine's name
         /// </summary>
         public string PMSAPIHost { get; set; }
+
+        /// <summary>
+        /// The PMSAPIHost; while that is empty, this machine's name
+        /// </summary>
+        public string GetPMSAPIHost()
+        {
+            return string.IsNullOrWhiteSpace(PMSAPIHost) ? System.Environment.MachineName : PMSAPIHost.Trim();
+        }
 
         /// <summary>
         /// The host the services that the Server starts listen on and are reached at (Lordalia API, WEBAPI, POS API; e.g. 127.0.0.1);
         /// empty: this machine (its IP address, its name for the WEBAPI)
         /// </summary>
         public string ServicesHost { get; set; }
+
+        /// <summary>
+        /// The host of one of the three APIs: the ServicesHost; while that is empty, this machine's name for the WEBAPI,
+        /// its IP address (pMachineIP) for the others
+        /// </summary>
+        public string GetServicesHost(Infrastructure.Common.Enums.ServerServiceType pService, string pMachineIP)
+        {
+            string lDefault;
+            switch (pService)
+            {
+                case Infrastructure.Common.Enums.ServerServiceType.API:
+                case Infrastructure.Common.Enums.ServerServiceType.POSAPI:
+                    lDefault = pMachineIP;
+                    break;
+                case Infrastructure.Common.Enums.ServerServiceType.WebAPI:
+                    lDefault = System.Environment.MachineName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pService));
+            }
+            return string.IsNullOrWhiteSpace(ServicesHost) ? lDefault : ServicesHost.Trim();
+        }
     }
 }
 
@@ -55,6 +129,17 @@
     {
         LordaliaBackup = 1,
     }
+
+    /// <summary>
+    /// The services that a venue's Server starts, as its settings tell them apart (folder, host)
+    /// </summary>
+    public enum ServerServiceType
+    {
+        Web = 1,
+        API = 2,
+        WebAPI = 3,
+        POSAPI = 4,
+    }
 }
 
 namespace Infrastructure.Common.Modules.Shared.LordaliaDb
